The sweep tests in the campaign suite only ever buy exactly as many sweep tokens as the stage has tries left. When the two numbers are equal, a game that spends every token held passes just as well as one that stops at the last try. Please cover a player who buys more than needed, for the first campaign stage and for the biography stage. The surplus should still be there after the sweep, and for the campaign stage it should sweep the tries bought back without another purchase. The exact-purchase cases must stay as strict as today.

The sweep helper wins stage 1-1 and then calls BuyTokens(4), and its comment says these are the four tokens that sweeping the other tries asks for. The biography case does the same with BuyTokens(2) before pressing SaoDang10 and waiting for 0/3. In both places the number bought is the number of tries left, so two separate quantities carry one value throughout.

That equality is the gap. A sweep button named SaoDang10 has at least two natural limits, the tries left on the stage and the tokens in the bag. With four and four, or two and two, I cannot tell from a green run which limit the game honours. If the tries were swept properly but the whole stock of tokens were taken as payment, these purchases would still end with nothing owed and nothing to see.

The way to separate the quantities is to buy a surplus. I give the stage helper an optional number of spare tokens, defaulting to zero, and it buys 4 + spare. A plain SweepStageOne() still evaluates to BuyTokens(4), so the tests that call it without an argument follow the same path and see the same gold. That matters because the helper feeds checks on exact gold amounts, and I do not want any of those to move.

For the new campaign case I choose five spare tokens, so nine are bought. The first sweep has four tries to spend, so it should use four tokens and leave five. I check that through the label in the sweep window and through the package item, because a label could be stale while the stored count is right, or the other way round. The +400 check beside them says that only four sweeps were paid out, which a count of tokens alone would not prove.

Five is deliberate for the second half as well. After the tries are bought back the stage reads 5/5, so the kept tokens match them exactly, and a second press of SaoDang10 should bring it to 0/5 with the token label at 0. This shows the surplus is usable and not merely displayed. It also takes the path a player would take, where no purchase is offered because there are enough tokens. Two spare tokens would leave open what the button does when there are fewer tokens than tries, and I have nothing here that settles that rule.

The numbers work out as follows. With no spare tokens, gold goes from 100 to 96 and then to 76 once the tries are bought back, which is what the existing test asserts. With five spare ones it is 100 - 9 - 20, so 71. For silver, each try of the stage is worth 100 going by the +400 for four sweeps, so the second sweep adds 500 to the 10500 held after the first and ends at 11000. I wait for the silver before asserting it, since it may settle a few frames after the label.

Buying the tries back needs some preparation, because the level gained by the sweeps puts an unlock window on screen. The present test waits for "Explore unlocked", closes the window with Stretch, presses Reset, confirms, and waits for 5/5. The new case needs that same sequence, so I move it whole into a shared helper instead of keeping two copies. The waits and their order stay as they are, and the gold check after it remains in the test, where the price is easy to read.

For the biography stage the situation is simpler, and a separate test would repeat the whole fight. I turn that test into a theory over zero and one spare token. With zero it buys 2, sweeps to 0/3, shows +400 and ends at 100 - 2 - 30, which is 68 gold, as now. With one it buys 3, still has to show +400, must leave a token label of 1, and ends at 67. The zero row also gains the explicit check that the label reads 0, so the exact case becomes slightly stricter.

Stamina is the one thing I would watch. The first test asserts 60 power after the level-up, and one win plus four sweeps were affordable before it, so five more sweeps should probably fit as well. If the second sweep raised the level again, another unlock window might appear, but the labels and totals I read should not depend on it. I leave out the moneyAdd text after the second sweep, because whether it shows that sweep alone or a running total still has to be checked.

The opening comment of the class describes sweeping with tokens bought when short, so I extend it to say that spare ones are kept. The helper's comment gets the same treatment, since it would otherwise promise exactly four tokens. Everything else the tests assert stays in place, including the closing checks that no exception was raised.

@@ -3,9 +3,9 @@
 using Xunit;
 
 // The campaign beyond its first battle, as the player drives it from the main screen: sweeping a three-star stage
-// with sweep tokens (bought when short) and buying its tries back, the chapter's star chest and the pass reward,
-// the drop guide that leads from a general's soul stones to the stages that drop them, the biographies, and
-// exploring, which the player reaches from the unlock shown at level 2.
+// with sweep tokens (bought when short, kept when spare) and buying its tries back, the chapter's star chest and
+// the pass reward, the drop guide that leads from a general's soul stones to the stages that drop them, the
+// biographies, and exploring, which the player reaches from the unlock shown at level 2.
 public class CampaignTests : PlayTest
 {
 	const string detail = "root/ui_win_pvexiaoguandetail/window/", sweep = "ui_win_saodang/window/";
@@ -57,15 +57,29 @@
 		Frames(30);
 	}
 
-	// Wins stage 1-1, buys the four sweep tokens that sweeping its other tries asks for, and sweeps them: their exp
-	// raises the player to level 2.
-	static void SweepStageOne()
+	// After SweepStageOne: closes the unlock that the new level shows over the sweep window, and buys the five tries
+	// of stage 1-1 back for 20 gold.
+	static void BuyStageOneTriesBack()
+	{
+		AwaitText("ui_win_playerlevelupunlock/window/desc", "Explore unlocked");
+		Frames(60);
+		Click("ui_win_playerlevelupunlock/window/Stretch");
+		Frames(60);
+
+		Click(sweep + "Reset");
+		Click("alertview/window/sure");
+		AwaitText(sweep + "leaveCountLabel", "5/5");
+	}
+
+	// Wins stage 1-1, buys the four sweep tokens that sweeping its other tries asks for and the given number of spare
+	// ones, and sweeps the tries: their exp raises the player to level 2.
+	static void SweepStageOne(int spare = 0)
 	{
 		Win("par5");
 		Click("root/ui_win_pve/window/par5/onClick");
 		Frames(60);
 		Click(detail + "SaoDang");
-		BuyTokens(4);
+		BuyTokens(4 + spare);
 		Click(detail + "SaoDang");
 		Frames(60);
 		Click(sweep + "SaoDang10");
@@ -82,15 +96,28 @@
 		// The level the sweeps' exp gave refilled the stamina they spent, and its unlock is shown.
 		Assert.Equal(2, HttpWrapper.instance.PlayerInfo.Level);
 		Assert.Equal(60, HttpWrapper.instance.PlayerInfo.power);
-		AwaitText("ui_win_playerlevelupunlock/window/desc", "Explore unlocked");
-		Frames(60);
-		Click("ui_win_playerlevelupunlock/window/Stretch");
-		Frames(60);
-
-		Click(sweep + "Reset");
-		Click("alertview/window/sure");
-		AwaitText(sweep + "leaveCountLabel", "5/5");
+		BuyStageOneTriesBack();
 		Assert.Equal(76, HttpWrapper.instance.PlayerInfo.gold);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void SpareTokensAreKeptAndSweepTheTriesBoughtBack()
+	{
+		SweepStageOne(5);
+		// Only the four tries left were swept and paid for.
+		Assert.Equal("5", Text(sweep + "saodanglingCount"));
+		Assert.Equal("+400", Text(sweep + "goAdd/moneyAdd"));
+		Assert.Equal(5, HttpWrapper.instance.GetPackageItem("item_xiaohao_saodangling").count);
+
+		BuyStageOneTriesBack();
+		Frames(60);
+		Click(sweep + "SaoDang10");
+		AwaitText(sweep + "leaveCountLabel", "0/5");
+		Assert.Equal("0", Text(sweep + "saodanglingCount"));
+		Until(() => HttpWrapper.instance.PlayerInfo.silver == 10500 + 500);
+		Assert.Equal(10500 + 500, HttpWrapper.instance.PlayerInfo.silver);
+		Assert.Equal(100 - 9 - 20, HttpWrapper.instance.PlayerInfo.gold);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
@@ -132,8 +159,10 @@
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
-	[Fact]
-	public void ABiographyStageIsFoughtSweptAndItsTriesBoughtBack()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ABiographyStageIsFoughtSweptAndItsTriesBoughtBack(int spare)
 	{
 		const string rows = "ui_win_liezhuan/window/xiaoGuanList/grid";
 		Click("root/ui_win_pve/window/LieZhuan");
@@ -148,15 +177,16 @@
 		Assert.True(Row(rows, 1, "countRoot").activeSelf);
 
 		ClickRow(rows, 0, "saodangBtn");
-		BuyTokens(2);
+		BuyTokens(2 + spare);
 		ClickRow(rows, 0, "saodangBtn");
 		Click(sweep + "SaoDang10");
 		AwaitText(sweep + "leaveCountLabel", "0/3");
 		Assert.Equal("+400", Text(sweep + "goAdd/moneyAdd"));
+		Assert.Equal(spare.ToString(), Text(sweep + "saodanglingCount"));
 		Click(sweep + "Reset");
 		Click("alertview/window/sure");
 		AwaitText(sweep + "leaveCountLabel", "3/3");
-		Assert.Equal(100 - 2 - 30, HttpWrapper.instance.PlayerInfo.gold);
+		Assert.Equal(100 - (2 + spare) - 30, HttpWrapper.instance.PlayerInfo.gold);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
